Scripts that wait for something to happen, such as a win panel or a button appearing, have to guess a fixed `wait` time. If the guess is too short, the next click fails; if it is too long, the run is slower. Add a console command, `until <object name or path>`, that lets game time pass until the named active object exists, and fails with a message after a bounded time.

Today the loop can advance time by a chosen amount only through `wait <seconds>`, which calls Host.Run with the parsed number; click, tap, key and swipe each advance only a fixed number of steps. Scenes often change state after an animation or delay, for example a panel sliding in after a level ends. A script then has to pick a number of seconds before its next `click PanelWin/ButtonMenu`. If the number is too small, Find throws "no active object PanelWin/ButtonMenu". The catch prints that message, and the rest of the script runs against the wrong state. If the number is too large, every replay wastes time. Since the seed is fixed, the timing is reproducible, but a maintainer still has to tune each wait by hand.

I want a command that polls for the object. The match has to be exactly the one Find uses: a Transform from Object.FindObjectsOfType whose name equals the argument or whose Path ends with "/" plus the argument. That way a successful `until X` guarantees that a following `click X` or `tap X` finds something. I could call Find and swallow its ArgumentException. But that runs the whole scoring pass, including the camera projection, only to throw it away, and it mixes a real error with the normal "not yet" case. A direct Any over the same transforms, with the same two conditions, is clearer.

Time passes in tenths of a second through Host.Run(0.1f), the same call `wait` uses. So the game advances the way it does under `wait`, with a granularity fine enough not to overshoot much. The check runs before any time passes, so an object that is already there costs nothing. After 300 tenths, 30 seconds of Host.Run, the command throws a TimeoutException reading "no active object X after 30s". The existing catch prints that message and the loop carries on, just like a failed click. An empty argument can never match, because EndsWith("/") fails on every path and names are not empty. So, like Swipe, the command rejects it at once with a usage message instead of burning 30 seconds. Scene changes that happen during the polling are still reported by the loop's "now in" check, because that check compares the scene taken before the switch.

Two examples. `until PanelWin` when the panel is already active returns immediately, with no Host.Run call and no time advanced. `until PanelWin` when the panel appears 1.25 s later runs Host.Run(0.1f) thirteen times, stopping at the first check that finds it, where a script today would need something like `wait 1.5`. `until Nothing` runs Host.Run three hundred times and prints "no active object Nothing after 30s".

The Help text has to name the new command, since the default case and the interactive start print it. A test should pin three things down: the immediate return when the object exists, the timeout message text, and that `until` followed by `click` with the same argument never reports a missing object.

@@ -26,7 +26,7 @@
 	/// </summary>
 	static class Program
 	{
-		const string Help = "commands: click <object name or path>, tap <object name or path>, swipe <left|right>, key <KeyCode>, wait <seconds>, show, quit";
+		const string Help = "commands: click <object name or path>, tap <object name or path>, swipe <left|right>, key <KeyCode>, wait <seconds>, until <object name or path>, show, quit";
 
 		static void Main()
 		{
@@ -81,6 +81,7 @@
 						// unknown name throws and is reported below.
 						case "key": Host.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), arg, true)); Host.Step(); break;
 						case "wait": Host.Run(float.Parse(arg, CultureInfo.InvariantCulture)); break;
+						case "until": Until(arg); break;
 						case "show": Show(); break;
 						default: Console.WriteLine(Help); break;
 					}
@@ -151,6 +152,27 @@
 				Host.Step();
 		}
 
+		/// <summary>
+		/// Lets time pass in tenths of a second until an active object with that name or path end
+		/// exists, so a script can wait for a panel or button instead of guessing a long enough wait.
+		/// </summary>
+		static void Until(string name)
+		{
+			// An empty name never matches, so it is refused before any time passes.
+			if (name.Length == 0)
+				throw new ArgumentException("until <object name or path>");
+			for (int tenths = 0; ; tenths++)
+			{
+				// The same match as Find, so a click on the same name right after succeeds; an
+				// object that is already there costs no time.
+				if (Object.FindObjectsOfType<Transform>().Any(t => t.name == name || Path(t).EndsWith("/" + name)))
+					return;
+				if (tenths == 300)
+					throw new TimeoutException("no active object " + name + " after 30s");
+				Host.Run(0.1f);
+			}
+		}
+
 		static string Path(Transform t)
 		{
 			// Builds the path from the root down by recursion, e.g. Canvas/PanelWin/ButtonMenu,
